The device information display shows vendor, device type, function and tag in fields that keep one fixed width however wide the pane is. In a wide pane the space to the right stays empty, while a tag, which may be up to 100 characters long, has to fit into the same narrow field.

The four fields should widen together with the display and stay aligned with each other. They must not become narrower than they are today: when the pane is narrower than the display's normal layout width, it should scroll horizontally. This should also hold when the display is scaled for a higher screen resolution.

Each of the four fields gets a `Size` of 416 pixels in width and no `Anchor`. In Windows Forms the default anchor is top and left, so a field keeps its width whatever happens to the display around it. The display itself is laid out 430 wide, which leaves 14 pixels to the right of the fields at that size and far more in any larger pane.

The tag suffers most. Its `MaxLength` is 100, yet it has the same 416 pixels as the others, and part of that probably goes to the caption and the status label. A hundred characters of 9.75 point Arial need clearly more than that, so a long tag can most likely be read only by moving the caret through it. The other three fields could live with their width, but if the tag alone grew, the right-hand edges would no longer line up, so I treat all four alike.

Anchoring is the natural tool. With top, left and right set, the layout engine keeps the 14 pixel gap on the right and derives the width from it. The alternative is to compute widths by hand whenever the display changes size. That would duplicate the engine, and it would have to cope with size changes that arrive before the fields exist. I put the anchor combination in one constant, `FieldAnchor`, so the four fields cannot drift apart.

Anchoring alone would cause a regression in narrow panes. `AutoScroll` is on, and today a pane narrower than the fields gets a horizontal scroll bar because the fields stick out. A field anchored on both sides no longer asks for horizontal scrolling; it simply shrinks with the pane. So the display needs an explicit minimum, and `AutoScrollMinSize` is the property for that: the layout area never gets narrower than it, and the anchors work against that area.

For the minimum I take the layout width, 430, and give it a name that both `Size` and `AutoScrollMinSize` use. If somebody later changes the layout width, the two stay in step. The height of the minimum stays 0, because the fields are not anchored to the bottom and so still determine vertical scrolling through their own positions.

Take a display 800 pixels wide with no scaling. Under the present lines the tag field is 416 wide and everything beyond it is blank. With the anchors it becomes 800 minus 14, which is 786, and the other three get the same width. At 300 pixels the present lines give 416 pixel fields and a scroll bar; with the minimum in place the layout area stays 430, the fields stay 416 and the bar is still there.

There is a small band where the behaviour differs. At 420 pixels the fields fit today, since their right edge is at 416, and no bar is needed. With a minimum of 430 the bar appears, and it takes some height at the bottom. A minimum of 416 would avoid that, but the right-hand gap would then shrink the fields to 402 before scrolling starts. Keeping the fields at their present width matters more to me than those few pixels, so I accept the earlier bar.

Scaling needs care. The layout is designed at 96 by 96, and on a denser screen the framework scales the fields and the display, but I do not want to rely on it adjusting the scroll minimum. At a factor of 1.5 the fields become 624 wide, and a minimum stuck at 430 would let them shrink well below that. Overriding `ScaleControl` lets me multiply my own copy of the width and assign the result, here 645. Because I assign from my own value instead of multiplying the current property, the result is right even if the framework has touched it as well. The copy is a float, so repeated scaling does not pile up rounding errors.

`ScaleControl` can be called separately for different parts of the bounds, so the minimum may follow only when the width is among the specified parts. Without that test, a call meant for the position alone would stretch the minimum too.

The configuration containers for CanOpen and for CANJ1939 both refer to this display by its type only, so both get the wider fields without any change. What still has to be checked is that `ctrlDTMVariableControl` passes extra width on to its value box; it probably does. A test should resize the display to 800 and 300 and expect field widths of 786 and 416, with a horizontal bar only in the second case, and then scale by 1.5 and expect a minimum of 645.

@@ -19,6 +19,23 @@
     [ComVisible(false)]
     public class ctrlDisplayDeviceInformation : ctrlBaseDisplayControl
     {
+        /// <summary>
+        /// Width the display is laid out at. It is also the narrowest width the fields are fitted
+        /// to: in a smaller pane the display scrolls instead of squeezing them.
+        /// </summary>
+        private const int LayoutWidth = 430;
+
+        /// <summary>
+        /// Keeps a field in its row and lets its right edge follow the right edge of the display.
+        /// </summary>
+        private const AnchorStyles FieldAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// LayoutWidth in the current scaling. Kept as a float, so that scaling several times
+        /// does not add up rounding errors.
+        /// </summary>
+        private float scaledLayoutWidth = LayoutWidth;
+
         private System.ComponentModel.Container components = null;
         private ctrlDTMVariableControl ctrlVarDeviceName;
         private ctrlDTMVariableControl ctrlVarFunction;
@@ -38,6 +55,24 @@
             this.ctrlVarDeviceName.VariableName  = VAR.VarDeviceType.ToString();
             this.ctrlVarFunction.VariableName    = VAR.VarDeviceFunction.ToString();
             this.ctrlVarTag.VariableName         = VAR.VarTag.ToString();
+        }
+
+        /// <summary>
+        /// Scales the minimum scroll width together with the display. Fields anchored on both
+        /// sides do not request a horizontal scroll bar themselves, so a minimum left at its
+        /// unscaled value would let them shrink below their scaled layout width.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // Position and size can be scaled by separate calls; only the one that covers the
+            // width may change the minimum.
+            if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+            {
+                this.scaledLayoutWidth *= factor.Width;
+                this.AutoScrollMinSize = new Size((int)Math.Round(this.scaledLayoutWidth), 0);
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -66,6 +101,7 @@
             this.ctrlVarVendor.Location = new System.Drawing.Point(0, 4);
             this.ctrlVarVendor.Name = "ctrlVarVendor";
             this.ctrlVarVendor.ShowToBeWrittenState = false;
+            this.ctrlVarVendor.Anchor = FieldAnchor;
             this.ctrlVarVendor.Size = new System.Drawing.Size(416, 24);
             this.ctrlVarVendor.StatusVisible = enumStatusVisibilty.LABEL;
             this.ctrlVarVendor.TabIndex = 138;
@@ -80,6 +116,7 @@
             this.ctrlVarDeviceName.Location = new System.Drawing.Point(0, 32);
             this.ctrlVarDeviceName.Name = "ctrlVarDeviceName";
             this.ctrlVarDeviceName.ShowToBeWrittenState = false;
+            this.ctrlVarDeviceName.Anchor = FieldAnchor;
             this.ctrlVarDeviceName.Size = new System.Drawing.Size(416, 24);
             this.ctrlVarDeviceName.StatusVisible = enumStatusVisibilty.LABEL;
             this.ctrlVarDeviceName.TabIndex = 139;
@@ -94,6 +131,7 @@
             this.ctrlVarFunction.Location = new System.Drawing.Point(0, 60);
             this.ctrlVarFunction.Name = "ctrlVarFunction";
             this.ctrlVarFunction.ShowToBeWrittenState = false;
+            this.ctrlVarFunction.Anchor = FieldAnchor;
             this.ctrlVarFunction.Size = new System.Drawing.Size(416, 24);
             this.ctrlVarFunction.StatusVisible = enumStatusVisibilty.LABEL;
             this.ctrlVarFunction.TabIndex = 140;
@@ -109,6 +147,7 @@
             this.ctrlVarTag.MaxLength = 100;
             this.ctrlVarTag.Name = "ctrlVarTag";
             this.ctrlVarTag.ShowToBeWrittenState = false;
+            this.ctrlVarTag.Anchor = FieldAnchor;
             this.ctrlVarTag.Size = new System.Drawing.Size(416, 32);
             this.ctrlVarTag.StatusVisible = enumStatusVisibilty.LABEL;
             this.ctrlVarTag.TabIndex = 1;
@@ -120,13 +159,14 @@
             // ctrlDisplayDeviceInformation
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(LayoutWidth, 0);
             this.Controls.Add(this.ctrlVarTag);
             this.Controls.Add(this.ctrlVarFunction);
             this.Controls.Add(this.ctrlVarDeviceName);
             this.Controls.Add(this.ctrlVarVendor);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
             this.Name = "ctrlDisplayDeviceInformation";
-            this.Size = new System.Drawing.Size(430, 139);
+            this.Size = new System.Drawing.Size(LayoutWidth, 139);
             this.Controls.SetChildIndex(this.ctrlVarVendor, 0);
             this.Controls.SetChildIndex(this.ctrlVarDeviceName, 0);
             this.Controls.SetChildIndex(this.ctrlVarFunction, 0);
